When the gacha sort popup opens, it treats only a stored -1 as "nothing saved". Any other stored index goes straight to the radio group, even one that matches none of the four attribute buttons or five parameter buttons. The popup should restore a saved choice only when a button exists for it, and otherwise start that group on its usual default: "not specified" for attribute, the first entry for parameter. The default should also be defined once and shared with the reset-to-default action, so the two cannot drift apart. Valid saved choices, cancelling and confirming must behave as today.

The popup holds two choices, an attribute index and a parameter type index, and Init restores both from _tempData.gachaSelectTemp. For each one it compares the stored value with -1. If they are equal it starts the radio group on a default, and otherwise it hands the stored value to the group's Init as it is. The existing comment in that branch says so openly: any other stored value is passed on unchecked.

The cause of the weakness is that -1 is treated as the only abnormal value. The real condition for a restorable index is that a button exists for it, which means 0 to 3 for the attribute group and 0 to 4 for the parameter group, going by the four and five buttons the header describes. Checking for one sentinel answers a narrower question than the one that matters here.

How much harm a bad index does depends on RadioButton, whose handling of an index without a button still has to be checked. It may select nothing, or it may fail on a lookup. Either way this class should not rely on it, because the value goes further than the display. Right after the restore, Init copies selectIndex from both groups into the fields that ResetSelectIndex later writes back. If the group keeps the bad index, cancelling puts it back, and confirming stores it again.

Take a stored attribute of 7 and a stored parameter type of 5. Today neither equals -1, so 7 goes to _attributeRadioButton.Init and 5 goes to _typeRadioButton.Init. With a proper range test, 7 is not below 4, so the attribute group starts on ATTRIBUTE_TYPE_ALL, which is 3. Likewise 5 is not below 5, so the type group starts on 0.

Now take ordinary values, attribute 2 and type 4. Today both are passed through, and with the range test both still are, since 2 is below 4 and 4 is below 5. A stored -1 fails the lower bound, so it lands on the same defaults as before, 3 and 0. That means the sentinel needs no branch of its own: it is simply one more index without a button. A stray -2, which today slips past the equality check, is covered as well.

The second thing I want to settle is where the default lives. Init spells it as ATTRIBUTE_TYPE_ALL and a bare 0, and DefaultSelectIndex spells the same pair again. If someone changes the starting parameter in one place, the popup opens on one choice and its reset action goes to another. Since the fallback is about to cover more cases than it does now, this is the moment to give it a single definition that both paths read.

That leads me to treat the two indices as one value. The class always moves them together: it snapshots both, confirms both, rolls back both and defaults both, and each time it does so with two parallel statements. A small private struct, SortSelection, with an attribute and a type expresses that directly. The default becomes one instance of it, and the snapshot becomes one field, _nowSelection, in place of two loose integers. Its members are readonly, so a snapshot can only be replaced whole and never half updated.

With the struct in place, two short helpers carry the traffic to and from the radio groups. ReadSelection builds a pair from the live selectIndex values, and ApplySelection writes a pair back, attribute first and then type, which is the order the present statements use. Init and SetInitSelectIndex take their snapshot through the first. ResetSelectIndex and DefaultSelectIndex become a single call each to the second, differing only in which pair they apply.

A simpler alternative is to widen each of the two conditions in Init and leave everything else alone. That closes the gap, but it keeps the default written twice and adds two more bounds beside two nearly identical if/else blocks. Clamping to the nearest valid index is another option, and I reject it: turning 7 into 3 happens to mean "not specified", but turning a type of 9 into 4 would present a parameter the player never picked. An unusable value says nothing about intent, so the default is the honest answer.

Each group is judged separately. If the stored attribute is 1 and the stored type is 9, the attribute stays 1 and only the type falls back to 0. Throwing away both because one is unusable would lose a perfectly good choice, and today's code also decides each group without looking at the other, so this keeps that independence.

I keep the snapshot after the two Init calls and read it from the radio groups, not from the pair I just computed. The existing comment explains that cancelling straight away should return to the restored choice, and reading the groups keeps that true even if a group adjusts what it is given. The one small difference in timing is that both stored values are now read before either group is initialised. That only matters if initialising the attribute group writes the stored parameter type, which is very unlikely but easy to check.

Init does not write to TempData today and I leave it that way. An out-of-range value therefore stays stored until the player confirms, at which point SetInitSelectIndex overwrites it with the live selection. Opening the popup and cancelling should not count as a decision. If other code reads those two stored fields directly, it would still see the raw value until then; that is worth a look, but it belongs to that reader. The stored format does not change either: the same two fields hold the same plain indices, and -1 still means unset.

The gacha selection screen gets the component, calls Init, ResetSelectIndex, DefaultSelectIndex and SetInitSelectIndex, and returns the results of GetAttributeType and GetParameterType. All of those keep their names and signatures. The only result it can notice is that, after a restore from an unusable index, the getters should report 3 or 0 where they might have reported something meaningless. The two button counts do become something to maintain: adding a sort button means raising the matching count, or a saved choice of the new button would fall back to the default. I place them beside the default indices so they are hard to miss.

Tests should pin the boundaries for each group: -1, 0, the last valid index and the first index past it, so 3 and 4 for attribute and 4 and 5 for type. A mixed case with one good and one bad value should show the groups staying independent. Beyond that, restoring a bad value and then calling ResetSelectIndex should give the default, and DefaultSelectIndex followed by ResetSelectIndex should still return to the snapshot. Confirming attribute 2 and type 1 should store exactly 2 and 1, and the next Init should bring both back.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha sort popup, which has one radio group for attribute (four labeled buttons) and
  * one for parameter type (five). Init fills every label from master static text, restores the last
- * committed choices from TempData, and snapshots the current selection. Later calls use that
+ * committed choices from TempData (a stored index that matches no button falls back to that
+ * group's default), and snapshots the current selection. Later calls use that
  * snapshot: SetInitSelectIndex commits the current selection to the snapshot and TempData, and
  * ResetSelectIndex rolls the radio groups back to it. Init must run first because it sets
  * _tempData.
@@ -37,6 +38,31 @@
         /// </summary>
         private const int ATTRIBUTE_TYPE_ALL = 3;
 
+        // The default parameter type index; the first type label is appeal.
+        private const int PARAMETER_TYPE_APPEAL = 0;
+
+        // ボタンの数 (a stored index must be below these to be restored)
+        private const int ATTRIBUTE_BUTTON_COUNT = 4;
+        private const int PARAMETER_BUTTON_COUNT = 5;
+
+        /// <summary>
+        /// 属性と種類の選択の組
+        /// </summary>
+        private struct SortSelection
+        {
+            public readonly int attribute;
+            public readonly int type;
+
+            public SortSelection(int attribute, int type)
+            {
+                this.attribute = attribute;
+                this.type = type;
+            }
+        }
+
+        // 初期の選択 (used by both Init and DefaultSelectIndex)
+        private static readonly SortSelection DEFAULT_SELECTION = new SortSelection(ATTRIBUTE_TYPE_ALL, PARAMETER_TYPE_APPEAL);
+
         [SerializeField]
         UILabel _popupTitleText;
 
@@ -78,8 +104,7 @@
         /// The selection last restored or committed; ResetSelectIndex returns the radio groups to
         /// these values.
         /// </summary>
-        int _nowAttributeSelectIndex;
-        int _nowTypeSelectIndex;
+        SortSelection _nowSelection;
 
         #region Initialize
 
@@ -108,35 +133,18 @@
 
             // 保存している前回選択パラメータのINDEXを指定する
 
-            // 属性
-            if (_tempData.gachaSelectTemp._lastAttributeSortType == -1)
-            {
-                // A stored -1 means no attribute choice has been committed, so "not specified" (3)
-                // is used. Any other stored value is passed on unchecked.
-                _attributeRadioButton.Init(ATTRIBUTE_TYPE_ALL);
-            }
-            else
-            {
-                _attributeRadioButton.Init(_tempData.gachaSelectTemp._lastAttributeSortType);
-            }
-
-            // 種類
-            if (_tempData.gachaSelectTemp._lastParameterSortType == -1)
-            {
-                // With nothing stored, the type group starts at index 0; the first type label is
-                // appeal.
-                _typeRadioButton.Init(0);
-            }
-            else
-            {
-                _typeRadioButton.Init(_tempData.gachaSelectTemp._lastParameterSortType);
-            }
+            // A stored -1 means no choice has been committed. It matches no button, so it takes the
+            // default like any other index out of range. Each group is judged on its own.
+            SortSelection restored = new SortSelection(
+                ValidIndexOrDefault(_tempData.gachaSelectTemp._lastAttributeSortType, ATTRIBUTE_BUTTON_COUNT, DEFAULT_SELECTION.attribute),
+                ValidIndexOrDefault(_tempData.gachaSelectTemp._lastParameterSortType, PARAMETER_BUTTON_COUNT, DEFAULT_SELECTION.type));
+            _attributeRadioButton.Init(restored.attribute);
+            _typeRadioButton.Init(restored.type);
 
             // ボタン操作用一時取得
-            _nowAttributeSelectIndex = _attributeRadioButton.selectIndex;
             // The snapshot is taken after the restore, so cancelling straight away returns to the
             // restored choice.
-            _nowTypeSelectIndex = _typeRadioButton.selectIndex;
+            _nowSelection = ReadSelection();
         }
         #endregion
 
@@ -169,11 +177,10 @@
         {
             // Committing updates both the snapshot and TempData. For example, choosing attribute 2
             // and type 1 stores 2 and 1, and the next Init passes those to the radio groups.
-            _nowAttributeSelectIndex = _attributeRadioButton.selectIndex;
-            _nowTypeSelectIndex = _typeRadioButton.selectIndex;
-
-            _tempData.gachaSelectTemp._lastAttributeSortType = _attributeRadioButton.selectIndex;
-            _tempData.gachaSelectTemp._lastParameterSortType = _typeRadioButton.selectIndex;
+            _nowSelection = ReadSelection();
+
+            _tempData.gachaSelectTemp._lastAttributeSortType = _nowSelection.attribute;
+            _tempData.gachaSelectTemp._lastParameterSortType = _nowSelection.type;
         }
 
         /// <summary>
@@ -182,8 +189,7 @@
         public void ResetSelectIndex()
         {
             // Only the radio groups change; TempData already holds the committed values.
-            _attributeRadioButton.selectIndex = _nowAttributeSelectIndex;
-            _typeRadioButton.selectIndex = _nowTypeSelectIndex;
+            ApplySelection(_nowSelection);
         }
 
         /// <summary>
@@ -193,8 +199,32 @@
         {
             // Neither the snapshot nor TempData is updated, so a later ResetSelectIndex undoes
             // this unless SetInitSelectIndex runs first.
-            _attributeRadioButton.selectIndex = ATTRIBUTE_TYPE_ALL;
-            _typeRadioButton.selectIndex = 0;
+            ApplySelection(DEFAULT_SELECTION);
+        }
+
+        /// <summary>
+        /// ボタンが存在するインデックスならそのまま、なければ初期値を返す
+        /// </summary>
+        private static int ValidIndexOrDefault(int index, int buttonCount, int defaultIndex)
+        {
+            return (index >= 0 && index < buttonCount) ? index : defaultIndex;
+        }
+
+        /// <summary>
+        /// ラジオボタンの現在の選択を取得する
+        /// </summary>
+        private SortSelection ReadSelection()
+        {
+            return new SortSelection(_attributeRadioButton.selectIndex, _typeRadioButton.selectIndex);
+        }
+
+        /// <summary>
+        /// ラジオボタンに選択を反映する
+        /// </summary>
+        private void ApplySelection(SortSelection selection)
+        {
+            _attributeRadioButton.selectIndex = selection.attribute;
+            _typeRadioButton.selectIndex = selection.type;
         }
     }
 }
